Grid lines are promised in model coordinates, but each ordinate is returned exactly as the grid table stores it, measured inside its own grid system. When a system has a shifted origin or is rotated, its lines land in the wrong place on the plan, away from the walls. Grid lines should come back at their true model position, including systems turned by quarter turns. Lines of a system at any other angle have no X or Y ordinate and should be left out, with a log message. Where system placement cannot be read, ordinates should stay as they are today.

The summary on `Read` says the lines come back in model coordinates, and the loop does not keep that promise. It takes the first character of the type text, accepts X or Y, and stores `table.GetNumber(i, ordCol, 0)` directly as the `Ordinate`. Nothing there asks which grid system the row belongs to. In ETABS a line's ordinate is measured from the origin of its own grid system, and a system can be shifted and rotated in the global plane. For lines of both directions the stored number is a model coordinate only when the system sits at the global origin without rotation.

That simple case is common, which is why the gap is easy to overlook. It matters with a second system for a podium or a second block, or with one system moved to match survey coordinates. `WallSheets.Draw` receives these grids together with the wall model, and the walls are probably in global coordinates, so a shifted system gives a sheet whose grid bubbles do not match its walls. A drawing that looks tidy and is wrong is worse than one with no grid.

Take a system with its origin at X 30 and Y 12 and no rotation. An X line in it at ordinate 8 comes back today as 8. The correct model position is 38, and the new lines return that, because `ToModel` adds the system's X to the ordinate of an X line. A Y line at 5 in the same system goes from 5 to 17. For a system at 0, 0 with rotation 0 the sum is the ordinate itself, so ordinary models keep their numbers.

Rotation needs more thought, since `GridLine` holds only an id, a direction flag and one ordinate. Quarter turns still fit that shape. With the same origin and a rotation of 90 degrees, the X line at 8 becomes a Y line at 20, and the Y line at 5 becomes an X line at 25. Today they come back as an X line at 8 and a Y line at 5, wrong in both direction and position. At 180 degrees the direction stays and the sign flips, so the X line lands at 22. At 270 degrees the X line becomes a Y line at 4. I normalise the turn into 0 to 3, so a rotation of -90 behaves like 270.

Any other angle cannot be expressed by one X or Y ordinate. I could extend `GridLine` with end points, but the drawer works from lines of the present shape and would have to learn to draw skewed ones, which is a larger job than correcting this reader. Keeping the raw ordinate would go on drawing a line where none exists. So I leave such lines out, count them, and write one message with the count. The test for a whole quarter turn has a small tolerance, so a rotation stored as 89.9999 still counts as 90.

The placement comes from a separate table with one row per system, holding a name, an origin and a rotation. I follow the approach already used for lines, which is candidate lists of names, because names vary between versions. That is why `PickTable` takes the candidates as a parameter instead of always walking `TableCandidates`; a second copy of its two loops would be the obvious alternative and would drift. I expect `Grid Definitions - General` with `Ux`, `Uy` and `Rz` on current versions. The alternative spellings are my best guess and still have to be checked against a live model.

The link between the two tables is the system name on each grid line row, and there is a trap in it. `IdColumns` ends with `Name`, so in a table with no better id column, `Name` is taken as the line's own id. The same column is also a candidate for the system name. If both lookups settle on the same column, I treat it as the id and drop the system link. Otherwise a line called A could be matched against a system that happens to be called A. The more specific system column names come first, ahead of `Name`.

Failure has to stay soft. If the systems table is missing, empty, unreadable or lacks an origin column, the reader logs that and every ordinate stays as read, which is the present result. A line naming a system that is not in the table is also left as it is. A missing rotation column means no rotation, since the origin alone is still useful. None of this can throw into the drawing where the present lines would have returned a list.

I assume that the origin and the ordinates arrive in the same length unit, which is probable because both are read through the same table call and `GetNumber`. The rotation I take as degrees, counter-clockwise, which is how ETABS presents it. Those two assumptions deserve a look on a real rotated model before anyone trusts the quarter-turn signs.

For callers the signature and the list type do not change, and the rows stay in table order. What they notice is corrected ordinates for shifted systems, a swapped `AlongX` for lines turned by 90 or 270 degrees, and missing lines for skewed systems. The final count in the log then covers only the lines actually returned, so the message about omitted lines goes just before it.

A test should pin the four turns for both an X and a Y line, using an origin whose X and Y differ so that a swapped axis shows up. It should also cover a system at 30 degrees giving no lines, an absent systems table giving raw ordinates, and a lines table whose only name column is `Name`, where the ids survive and no shift is applied. One table holding two systems with different origins confirms that each row uses its own.

@@ -27,15 +27,29 @@
     private static readonly string[] IdColumns = new[] { "GridID", "Grid ID", "ID", "Name" };
     private static readonly string[] TypeColumns = new[] { "Grid Line Type", "LineType", "Line Type", "AxisDir", "Axis" };
     private static readonly string[] OrdinateColumns = new[] { "Ordinate", "XRYZOrd", "Coordinate", "X Ord", "Ordinate1" };
+    // Ordinates are measured inside a grid system; its origin and rotation are in a table of their own.
+    private static readonly string[] SystemTableCandidates = new[] { "Grid Definitions - General", "Grid Systems" };
+    private static readonly string[] SystemColumns = new[] { "Grid System", "GridSystem", "Name" };
+    private static readonly string[] OriginXColumns = new[] { "Ux", "Global X" };
+    private static readonly string[] OriginYColumns = new[] { "Uy", "Global Y" };
+    private static readonly string[] RotationColumns = new[] { "Rz", "Rotation" };
+
+    private class GridSystem
+    {
+        public double X { get; set; }
+        public double Y { get; set; }
+        public double Rotation { get; set; }   // degrees, counter-clockwise
+    }
 
     /// <summary>
-    /// Grid lines carrying an X or Y direction, in model coordinates. Returns an empty list when the
+    /// Grid lines carrying an X or Y direction, in model coordinates. Lines of a grid system turned
+    /// by anything but quarter turns are left out. Returns an empty list when the
     /// model simply has no grids — the drawer then draws no grid.
     /// </summary>
     public static List<GridLine> Read(ControlContext ctx)
     {
         var lines = new List<GridLine>();
-        var tableName = PickTable(ctx);
+        var tableName = PickTable(ctx, TableCandidates);
         if (tableName == null)
         {
             ctx.Log("جدول محورها در این مدل نبود — پلان بدون محور کشیده می‌شود.");
@@ -57,6 +71,12 @@
             return lines;
         }
 
+        string sysCol = FirstPresent(table, SystemColumns);
+        // A column already taken as the line's id does not name its grid system.
+        if (sysCol == idCol) sysCol = null;
+        var systems = sysCol == null ? null : ReadSystems(ctx);
+        int skewed = 0;
+
         for (int i = 0; i < table.RowCount; i++)
         {
             var dir = table.Get(i, typeCol).Trim();
@@ -64,29 +84,89 @@
             // Only the first character is tested, so any type text starting with X or Y counts.
             var d = char.ToUpperInvariant(dir[0]);
             if (d != 'X' && d != 'Y') continue;   // only X and Y grids carry an ordinate
-            lines.Add(new GridLine
+            var line = new GridLine
             {
                 Id = idCol == null ? "" : table.Get(i, idCol).Trim(),
                 AlongX = d == 'X',
                 Ordinate = table.GetNumber(i, ordCol, 0)
-            });
+            };
+            // A line whose system is unknown keeps its ordinate as read.
+            GridSystem system;
+            if (systems != null && systems.TryGetValue(table.Get(i, sysCol).Trim(), out system) && !ToModel(line, system))
+            {
+                skewed++;
+                continue;
+            }
+            lines.Add(line);
         }
+        if (skewed > 0) ctx.Log("محورهای دستگاه‌های مورب (چرخش غیر از مضرب ۹۰ درجه) کنار گذاشته شد: " + skewed);
         ctx.Log("محورهای خوانده‌شده: " + lines.Count);
         return lines;
     }
 
-    private static string PickTable(ControlContext ctx)
+    /// <summary>
+    /// Grid systems by name. Empty when their placement cannot be read; ordinates then stay as read.
+    /// </summary>
+    private static Dictionary<string, GridSystem> ReadSystems(ControlContext ctx)
+    {
+        var systems = new Dictionary<string, GridSystem>(StringComparer.OrdinalIgnoreCase);
+        var tableName = PickTable(ctx, SystemTableCandidates);
+        if (tableName == null) { ctx.Log("جدول دستگاه‌های محور در این مدل نبود."); return systems; }
+
+        Table table;
+        try { table = ctx.Etabs.GetTable(tableName); }
+        catch (Exception ex) { ctx.Log("جدول دستگاه‌های محور خوانده نشد (" + tableName + "): " + ex.Message); return systems; }
+        if (table == null || table.RowCount == 0) { ctx.Log("جدول دستگاه‌های محور خالی بود."); return systems; }
+
+        string nameCol = FirstPresent(table, SystemColumns);
+        string xCol = FirstPresent(table, OriginXColumns);
+        string yCol = FirstPresent(table, OriginYColumns);
+        string rotCol = FirstPresent(table, RotationColumns);
+        if (nameCol == null || xCol == null || yCol == null)
+        {
+            ctx.Log("ستون‌های جدول دستگاه‌های محور شناسایی نشد. ستون‌های موجود: " + string.Join("، ", table.Columns.ToArray()));
+            return systems;
+        }
+
+        for (int i = 0; i < table.RowCount; i++)
+            systems[table.Get(i, nameCol).Trim()] = new GridSystem
+            {
+                X = table.GetNumber(i, xCol, 0),
+                Y = table.GetNumber(i, yCol, 0),
+                Rotation = rotCol == null ? 0 : table.GetNumber(i, rotCol, 0)
+            };
+        return systems;
+    }
+
+    /// <summary>
+    /// Moves a line from its grid system to model coordinates. False when the system is not turned by
+    /// whole quarter turns: the line then has no single X or Y ordinate.
+    /// </summary>
+    private static bool ToModel(GridLine line, GridSystem system)
+    {
+        double quarters = system.Rotation / 90.0;
+        double whole = Math.Round(quarters);
+        if (Math.Abs(quarters - whole) > 1e-4) return false;
+        int turn = ((int)whole % 4 + 4) % 4;
+        // Successive turns take the X axis to +Y, -X, -Y and the Y axis to -X, -Y, +X.
+        bool negative = line.AlongX ? turn >= 2 : (turn == 1 || turn == 2);
+        if (turn % 2 == 1) line.AlongX = !line.AlongX;
+        line.Ordinate = (line.AlongX ? system.X : system.Y) + (negative ? -line.Ordinate : line.Ordinate);
+        return true;
+    }
+
+    private static string PickTable(ControlContext ctx, string[] candidates)
     {
         IList<string> names;
         try { names = ctx.Etabs.GetTableNames(); }
         catch (Exception ex) { ctx.Log("فهرست جدول‌های مدل خوانده نشد: " + ex.Message); return null; }
         // Exact names first, in candidate order, before the slower probing below.
         if (names != null)
-            foreach (var want in TableCandidates)
+            foreach (var want in candidates)
                 foreach (var n in names)
                     if (string.Equals(n, want, StringComparison.OrdinalIgnoreCase)) return n;
         // Name drift between versions: fall through to the first candidate the model actually has rows in.
-        foreach (var want in TableCandidates)
+        foreach (var want in candidates)
         {
             // Each probe fetches the whole table. Failures are ignored and the next candidate is
             // tried.
